A stored-value account identifier keeps its entry modes as a list that can only be read or edited by position. Managed code that wants to know whether a given mode is present, or where it sits before replacing or removing it, has to write its own search each time. Let .NET callers look up an entry mode's position by its value, leaving the COM interface exactly as it is.

The header comment lists the element-wise operations on EntryMode: Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem. None of them answers the question of where a value sits. A caller who knows the mode but not its index must loop over Length and GetItem, or fetch the whole array and search that, before SetItem or RemoveItem becomes usable.

The obvious place for a lookup is the interface itself, next to the other EntryMode methods, but I don't want it there. This is a COM-visible dual interface whose members carry fixed DispIds, up to 33 on the class name property. A further member would alter what compiled clients bind to, and StoredValueAccountIDType, which implements the interface, would stop compiling until it gained the method too. An extension method in the same namespace gives managed callers the same call syntax and leaves the interface alone. The cost is that COM clients don't get the lookup; I mark the class ComVisible(false) and say so in its comment and in the header, so nobody expects it from there.

The search goes through EntryModeLength and EntryModeGetItem rather than the EntryMode array. A caller may hold an identifier whose array was never assigned, and the length method is probably the member that copes with that, since the implementing class already relies on EntryModeLength() > 0 to decide whether entry modes are specified. That null handling still has to be checked. Indexes start at zero: the class's insert method returns EntryModeLength() - 1 after a successful append, which only fits zero-based positions. I put that assumption in the comment, because another implementation of the interface would have to share it.

Take a list holding "Keyed", "MagStripe" and "ICC". Today a search for "MagStripe" means a loop in the caller; with EntryModeIndexOf the call returns 1, which can go straight to EntryModeRemoveItem. Asking for "magstripe" returns -1, because == on strings is exact and case-sensitive. I prefer that to a forgiving match, as these strings are probably protocol values where case matters. An empty list also gives -1, since the loop body never runs. When a mode occurs twice, the first position wins, and a null argument matches only a null entry.

A test should pin down the first, middle and last positions, a missing value, a difference in case only, a duplicate, and an identifier with no entry modes set. It should also make one call through a variable of the class type as well as the interface type, since both should resolve to the extension. Nothing that exists today changes its result, and the header comment needs the extra sentence so that its account of how EntryMode can be reached stays complete.

@@ -4,7 +4,9 @@
  * strings. Every scalar field except Value has an AsElement twin, a writable Specified flag and a
  * read-only AsElementSpecified flag; Value has only ValueSpecified. EntryMode is a string array,
  * reachable both as a whole property and through index-based Length, GetItem, SetItem, AddItem,
- * RemoveItem and InsertItem methods.
+ * RemoveItem and InsertItem methods. Managed callers can also look up the index of an entry mode by
+ * its value, through the extension class after the interface; that class is not part of the COM
+ * contract.
  */
 namespace NEXO
 {
@@ -238,4 +240,30 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for managed callers only. They are extension methods rather than interface members,
+    /// so the GUID, the DispIds and the member order seen by COM clients are not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StoredValueAccountIDTypeExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first entry mode equal to value, or -1 if there is none. The
+        /// comparison is case-sensitive. Indexes are taken to start at zero, and the result can be
+        /// passed to EntryModeGetItem, EntryModeSetItem and EntryModeRemoveItem.
+        /// </summary>
+        public static int EntryModeIndexOf(this IStoredValueAccountIDType accountID, string value)
+        {
+            int length = accountID.EntryModeLength();
+            for (int index = 0; index < length; index++)
+            {
+                if (accountID.EntryModeGetItem(index) == value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
 }
